A rule that acts on the diagram update tag has to do two separate things: set the handled flag, and dispose the object that resumes hardware matching. Nothing ties the two together. If a rule forgets the second step, or throws before reaching it, the tag says it is handled while hardware matching stays paused.

Please give rules one way to claim the tag. Claiming should mark it handled, be refused if it is already handled, and resume matching once when the rule's work ends, including on failure. Setting the flag or disposing directly must keep working as today.

The tag currently exposes two independent members for one piece of work. `Handled` is a plain read-write bool, and `PausedHardwareMatchingDisposeAction` hands out the disposable that was passed to the constructor. A rule that processes the tag must remember to set the first and dispose the second. Neither member knows about the other, and neither doc comment mentions the other.

The ordering is where this goes wrong. A rule that sets `Handled` to true at the start, to keep other rules away, and then throws leaves matching paused unless it wrote its own try/finally. Anything that later looks at `Handled` sees true and has no hint that the resume step was skipped. The constructor comment adds to the confusion, because it says the caller owns the disposable but does not say what happens once a rule takes over the work.

I want claiming and releasing to be a single construct, so I am adding `BeginHandling`, which returns an `IDisposable` scope. It sets `Handled` immediately, and disposing the scope disposes the paused matching object. A rule can then put its work in a `using` statement, and the language guarantees the resume on both the normal and the exceptional path. If the work outlives the method, the rule can keep the scope and dispose it at the end.

The tempting shortcut is to make the `Handled` setter dispose the matching object when it is set to true. I am rejecting that. A rule may well set the flag early and carry on deploying, and matching would then resume in the middle of the update, which is probably what the pause exists to prevent. A setter with that side effect would also change every existing assignment. A method called at the end of the work, setting the flag and disposing together, is no better, because it can be skipped by an exception just as the two manual steps can.

When the tag is already handled, `BeginHandling` returns null instead of throwing. Finding a handled tag is an ordinary outcome for a second rule, and C# accepts a null resource in a `using` statement, so the rule only needs a null check before its work. Null therefore has to mean only "already handled". For that reason a tag created without a paused matching object still returns a real scope, whose disposal simply does nothing.

Take a tag whose matching object counts its `Dispose` calls, and a rule that sets `Handled` to true and then throws. Under the present lines the flag is true and the count is 0. With the same work inside a `using` over `BeginHandling`, the flag is true and the count is 1. If a second rule then calls `BeginHandling` on that tag, it gets null and the count stays at 1. With null passed as `pausedHardwareMatching`, the first call returns a scope, disposing it does not throw, and the second call again returns null.

The scope clears its field before it calls `Dispose` on the matching object, so disposing the scope twice resumes matching only once. It cannot stop someone from also disposing `PausedHardwareMatchingDisposeAction` directly, so the property comment now tells a rule that claimed the tag to leave that object to the scope. `Handled` stays true after a failure. Resetting it would invite another rule to repeat an update that may be half done, and nothing in the tag could tell that rule how far the first one got. The check and the assignment are not atomic, which is acceptable as long as rules run one after another within a transaction, as they probably do.

Compatibility is straightforward because the constructor signature and both existing properties keep their shape and behaviour. `SystemDiagramUpdateDeploymentUtilities` constructs the tag and looks it up on a transaction, and both of those keep working unchanged. Rules that set the flag and dispose by hand also carry on as before, and a later `BeginHandling` respects a flag they set. The comments do need correcting: ownership passes to the scope once a rule claims the tag, and `Handled` now becomes true at the claim, before the work is finished. If no rule claims the tag, resuming is still the caller's responsibility.

Tests should pin down that the claim sets `Handled` without disposing anything yet, and that disposing the scope disposes the matching object exactly once even when repeated. They should also cover an exception inside the `using` block, a null matching object, and a refused claim both after an earlier claim and after `Handled` was set directly. Moving the existing rules over to `BeginHandling` is a separate step, and each one has to be checked for its own dispose call when that happens.

@@ -9,6 +9,10 @@
     /// <see cref="ITag"/> for storing the persistent ID and deployment type of hardware update.
     /// This is then used by other rules to create the deployment descriptor
     /// </summary>
+    /// <remarks>
+    /// A rule that acts on the tag should claim it with <see cref="BeginHandling"/>. The claim marks the tag as handled,
+    /// and disposing the returned scope resumes the hardware matching that was paused for the update.
+    /// </remarks>
     internal sealed class DiagramUpdateDeploymentDescriptorTag : ITag
     {
         /// <summary>
@@ -17,7 +21,9 @@
         /// <param name="deploymentType">Specifies the type of update operation performed on the diagram.</param>
         /// <param name="persistentSystemId">The persistent system ID on which the update is performed.</param>
         /// <param name="diagramContentToMatch">The diagram content to which the target will be updated.</param>
-        /// <param name="pausedHardwareMatching">The disposable that resumes the matching upon disposal</param>
+        /// <param name="pausedHardwareMatching">
+        /// The disposable that resumes the matching upon disposal, or null if there is nothing to resume.
+        /// </param>
         public DiagramUpdateDeploymentDescriptorTag(DiagramUpdateDeploymentType deploymentType, string persistentSystemId,
                                              ISystemModelContent? diagramContentToMatch, IDisposable? pausedHardwareMatching)
         {
@@ -26,7 +32,8 @@
             this.DiagramContentToMatch = diagramContentToMatch;
             // Each tag gets its own builder, so descriptors are never shared between tags.
             this.ResourceChangeDescriptorBuilder = new ResourceChangeDescriptorHierarchyBuilder();
-            // The caller owns this disposable; disposing it resumes hardware matching.
+            // Disposing this resumes hardware matching. The caller owns it until a rule claims the tag
+            // with BeginHandling; from then on the handling scope disposes it.
             this.PausedHardwareMatchingDisposeAction = pausedHardwareMatching;
         }
 
@@ -69,18 +76,59 @@
         public ResourceChangeDescriptorHierarchyBuilder ResourceChangeDescriptorBuilder { get; }
 
         /// <summary>
-        /// A disposable to call to resume matching
+        /// A disposable to call to resume matching. A rule that claimed the tag with <see cref="BeginHandling"/>
+        /// leaves this to the returned scope.
         /// </summary>
         public IDisposable? PausedHardwareMatchingDisposeAction { get; }
 
         /// <summary>
-        /// A flag indicating whether the rule handled the tag or not
+        /// A flag indicating whether a rule handled the tag, or claimed it with <see cref="BeginHandling"/>
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Claims the tag for the calling rule and marks it as handled.
+        /// </summary>
+        /// <returns>
+        /// A scope to dispose when the work of the rule ends, which resumes the hardware matching;
+        /// null if the tag is already handled.
+        /// </returns>
+        public IDisposable? BeginHandling()
+        {
+            if (this.Handled)
+            {
+                return null;
+            }
+
+            this.Handled = true;
+            return new HandlingScope(this.PausedHardwareMatchingDisposeAction);
+        }
 
         /// <summary>
         /// Holds the list of hardware names to exclude from the driver uninstallation.
         /// </summary>
         public IList<string> HardwareNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Spans the work of the rule that claimed the tag. Disposing it resumes the hardware matching.
+        /// </summary>
+        private sealed class HandlingScope : IDisposable
+        {
+            private IDisposable? pausedHardwareMatching;
+
+            public HandlingScope(IDisposable? pausedHardwareMatching)
+            {
+                this.pausedHardwareMatching = pausedHardwareMatching;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // Clear the field first, so a repeated call does not resume matching again.
+                IDisposable? matchingToResume = this.pausedHardwareMatching;
+                this.pausedHardwareMatching = null;
+                matchingToResume?.Dispose();
+            }
+        }
     }
 }
